When the delegate machine looks for other servers to resync, one server whose full data set folder cannot be read in AD ends the whole pass, so healthy servers that were also waiting get nothing. The pass also spends a second on every server, including those that need no resync.

A failed folder check should be logged with the machine it concerns and cost only that server its turn; the rest should still go out as one batch. Only servers flagged for resync should cost the one-second wait. Cancelling during the search should still resync nothing.

The search for servers to resync is a single loop with no protection of its own. It walks every server from GetOtherServersInfo, waits a second, looks at NeedResync, and for a flagged server asks AD for the children of its full data set folder. Servers with an empty folder go into resyncList, and only after the loop does that list reach the full sync. The only handler is the catch around the whole method, so anything thrown inside the loop skips the batch as well as the remaining servers.

That makes the outcome depend on the weakest server in the list. Take three flagged servers A, B and C, where A and C have empty folders and the lookup for B throws. At present A is collected, B throws, control jumps to the outer catch, and nobody is resynced, not even A, which had already qualified. If B's folder is permanently unreadable, for instance because its container is damaged or access to it is denied, the next pass probably meets the same exception at the same point, and A and C stay behind for as long as B is broken.

The second weakness is in the order of the two checks. TryWaitForCancel runs before NeedResync is looked at, so the pause is charged to servers that never cause a lookup. With five servers of which one is flagged, the loop takes at least five seconds to perform one AD query. The wait only makes sense as spacing between lookups, and it also lengthens the window in which a cancellation throws away what has been collected. Both problems come from the same loop treating the list as one undivided unit of work, so I want to settle them together.

For the failures, I move the folder check into its own private method, IsReadyForFullSync, which answers whether a given server can be queued. It contains the same distinguished name construction and the same GetChildObjects call, wrapped in a try of its own. When the lookup succeeds it returns true only for a folder without children, which is the present rule. When it throws, it logs an error naming the MachineId and returns false. The loop then shrinks to a wait and a yes-or-no question, instead of carrying another try block several levels deep.

Returning false on failure is a deliberate choice. After an exception I do not know whether the folder holds data, and the existing rule is that a server with any child there is left out even though it is flagged. Queuing it anyway could push a second full set on top of one that is still waiting. Leaving it out is the cautious reading, and since nothing in this method clears NeedResync, a later pass should be able to pick the server up again once its folder is readable.

The Any call has to stay inside the new try. GetChildObjects may hand back a sequence that is only read when it is enumerated, in which case a directory error would surface at Any and not at the call itself. If the method returned the sequence and let the loop test it, the isolation would look right and still leak the exception to the outer catch. Keeping the name construction in there too means a machine identifier that cannot be turned into a container is also charged to that server alone.

For the wait, I filter on NeedResync where the list is built, so GetOtherServersInfo becomes GetFlaggedServersInfo and drops unflagged containers before wrapping them. It is private, so renaming it affects nobody outside. I prefer this to swapping the two checks inside the loop, because then the loop body has one meaning: every server it sees needs a lookup. The flag is now read for all servers at the start instead of just after each pause. The containers are already materialised into an array before the loop, so they are probably plain snapshots and the moment of reading should not matter, but that is worth confirming.

With the values from before, A, B and C now take at least three seconds, B produces one logged error, and the batch contains A and C in that order. In the case of five servers with one flagged, the loop waits one second instead of five. If none is flagged, the loop body never runs, there is no wait at all, and the existing check for an empty list keeps the full sync from starting.

Cancellation keeps its meaning. TryWaitForCancel still comes before each lookup and still returns from the whole method, so servers already collected are discarded and no batch is processed. I considered sending the partial list on cancel, but the full sync receives the same token, so it would be handed work together with an instruction to stop. The one visible difference is that a pass with no flagged servers no longer reaches a wait, and therefore finishes normally even when the token is already cancelled; nothing is resynced in either case.

I also thought about giving up after a few failed lookups in a row. If AD is unreachable as a whole, every flagged server now logs its own error, where today the first one ends the pass. A limit would cut that noise, but it would bring back the original fault in a smaller form: a handful of broken servers at the front of the list would block everyone behind them on each pass. The errors are spaced by the one-second pause and each names a different machine, so I accept the extra entries.

The outer catch stays, and its role becomes narrower. Loading settings, fetching the server containers and running the full sync itself can still throw, and those failures concern the pass as a whole. In particular I do not split the batch into one full sync per server to isolate errors there. The full sync takes a list, probably so that the password data is prepared once for all of them, and retrying after a partial failure could send the same set twice.

Some comments become untrue and have to follow. The file header says each candidate costs a second and describes a single catch-all; it should say that only flagged servers cost the wait and that a failed folder lookup leaves out one server. The remark in the loop about five servers taking five seconds needs the word flagged. The length of the pause gets a named field, FolderLookupDelay, with the value unchanged at one second, which ties it to the lookup it precedes.

A test should pin the mixed case first: three flagged servers with the middle lookup throwing, expecting a single ProcessFull call with the first and third in order and one error that mentions the second machine. A variant where the exception comes from enumerating the returned sequence guards the position of Any. Beyond that I want a case with only unflagged servers, expecting no GetChildObjects call and no batch, one where a folder has a child and the server is left out, and one where the token is cancelled after the first lookup, expecting no batch. These run against the real pause, so the lists should stay short.

@@ -2,8 +2,10 @@
  * On the machine the settings name as the current delegate, finds other servers flagged as needing
  * a resync whose full data set folder in AD has no children, and hands them to the full sync
  * processor as one batch. An API key must be present; without one it logs a warning and stops.
- * Each candidate costs a cancellable one-second wait, and cancellation returns before any batch is
- * processed. Any exception is logged and swallowed.
+ * Each flagged server costs a cancellable one-second wait, and servers that are not flagged cost
+ * none. Cancellation during the search returns before any batch is processed. A failed folder
+ * lookup is logged and leaves out that server only; any other exception is logged, swallowed and
+ * ends the pass.
  */
 using ObveRio.Abstract;
 using ValdaTec;
@@ -24,6 +26,9 @@
 {
 	public class ServerResyncProcessor : IServerResyncProcessor
 	{
+		// Pause before each full data set folder lookup in AD.
+		private static readonly TimeSpan FolderLookupDelay = TimeSpan.FromSeconds(1);
+
 		private readonly IMachinePersistentSettings machinePersistentSettings;
 		private readonly ICompositeSettingsProvider settingsProvider;
 		private readonly IAdDataAccessProvider adDataAccessProvider;
@@ -59,26 +64,20 @@
 				// A machine that is not the current delegate returns silently without touching AD.
 				if (settings.IsMachineTheCurrentDelegate(machinePersistentSettings.MachineId))
 				{
-					var otherServersInfo = GetOtherServersInfo().ToList();
+					var flaggedServersInfo = GetFlaggedServersInfo();
 					var resyncList = new List<GarsaviaAdServerInfo>();
 
-					foreach (var serverInfo in otherServersInfo)
+					foreach (var serverInfo in flaggedServersInfo)
 					{
-						// Pauses one second before each server; five servers take at least five
-						// seconds. Cancellation discards the servers already collected, so none of
-						// them is resynced.
-						if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromSeconds(1)))
+						// Pauses one second before each flagged server; five flagged servers take
+						// at least five seconds. Cancellation discards the servers already
+						// collected, so none of them is resynced.
+						if (Utilities.TryWaitForCancel(cancelToken, FolderLookupDelay))
 							return;
 
-						if (serverInfo.Server.NeedResync)
-						{
-							var fullSetFolderDn = AdContainerId.GarsaviaServerFullDataSets(serverInfo.Server.MachineId).DistinguishedName;
-							var folders = adDataAccessProvider.GetChildObjects(fullSetFolderDn.ToString(), new[] { "cn" });
-							// Only a server whose full data set folder has no children is queued;
-							// one that has any child is left out even if NeedResync is set.
-							if (!folders.Any())
-								resyncList.Add(serverInfo);
-						}
+						// A server whose folder lookup fails is left out; the others go on.
+						if (IsReadyForFullSync(serverInfo))
+							resyncList.Add(serverInfo);
 					}
 
 					// The full sync runs only when at least one server qualified.
@@ -90,6 +89,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Failed folder lookups are handled per server and do not get here; what does
+				// concerns the pass as a whole.
 				loggerService.Error(
 					ValdaTec.Models.LogEventCategory.Configuration,
 					ValdaTec.Models.LogEventFunctionalArea.Synchronization,
@@ -100,20 +101,50 @@
 			}
 		}
 		
+		private bool IsReadyForFullSync(GarsaviaAdServerInfo serverInfo)
+		{
+			try
+			{
+				var fullSetFolderDn = AdContainerId.GarsaviaServerFullDataSets(serverInfo.Server.MachineId).DistinguishedName;
+				var folders = adDataAccessProvider.GetChildObjects(fullSetFolderDn.ToString(), new[] { "cn" });
+
+				// Only a server whose full data set folder has no children is queued; one that has
+				// any child is left out even if NeedResync is set. The children may be read only
+				// when enumerated, so this check has to stay inside the try.
+				return !folders.Any();
+			}
+			catch (Exception ex)
+			{
+				// Whether the folder is empty is unknown here, so the server is not queued.
+				loggerService.Error(
+					ValdaTec.Models.LogEventCategory.Configuration,
+					ValdaTec.Models.LogEventFunctionalArea.Synchronization,
+					ex,
+					"Failed to check the full data set folder of server "
+					+ serverInfo.Server.MachineId
+					+ ": "
+					+ ex.Message
+				);
+
+				return false;
+			}
+		}
+
 		private void ProcessFull(IReadOnlyList<GarsaviaAdServerInfo> otherServersInfo, CancellationToken cancelToken)
 		{
 			fullSyncProcessor.ProcessFull(otherServersInfo, cancelToken);
 		}
 
-		private IReadOnlyList<GarsaviaAdServerInfo> GetOtherServersInfo()
+		private IReadOnlyList<GarsaviaAdServerInfo> GetFlaggedServersInfo()
 		{
-			// Wraps each container returned by the settings provider in an info object that has
-			// only Server set.
-			var otherServersInfo = settingsProvider.GetServerContainers(false, false, false)
+			// Keeps the containers flagged as needing a resync and wraps each in an info object
+			// that has only Server set.
+			var flaggedServersInfo = settingsProvider.GetServerContainers(false, false, false)
+				.Where(x => x.NeedResync)
 				.Select(x => new GarsaviaAdServerInfo { Server = x })
 				.ToArray();
 
-			return otherServersInfo;
+			return flaggedServersInfo;
 		}
 	}
 }
